When the loadout screen has no track to show, only the name turns into "???". The lap count, background image and track passive symbol stay as the previous track left them, so players read details of a track that is no longer on offer. A track without a usable background image has a similar fault: it appears over the previous track's picture. With no track, the lap text should be blank, the passive symbol hidden and the background back to the scene's own image. Tracks lacking an image should get that image too. The remembered track selection must not change.

PopulateTrack has two branches that do very different amounts of work. With a real track it stores selectedTrack, writes the name and the lap text, loads the background and populates the passive symbol. With null it writes "???" into trackName and stops. The panel is made of four pieces and the null branch touches one of them, so the other three keep whatever was drawn last.

Take a track with numLaps 3, a background sprite and a passive, followed by a call with null. Under the present lines the first call gives its name, "3 Laps" through the fallback template, its picture and its symbol. The second call gives "???" next to "3 Laps", the same picture and the same symbol. The placeholder says the track is unknown while everything around it still describes one. After the change the second call gives "???", an empty lap label, the texture the scene put on TrackBackground, and no symbol.

The non-null branch has a smaller version of the same fault. It assigns TrackBackground.texture only when kartSelectBg is set and the loaded object is a Sprite or a Texture. If the next track has numLaps 5 and no kartSelectBg, the panel reads "5 Laps" under the right name but over the first track's picture. The existing comment even says that another asset type leaves the background unchanged. That is harmless on the first draw and wrong on every later one, because "unchanged" then means "someone else's".

Both faults come from treating the panel as something that is only ever added to. I want each draw to decide every piece, so that what is on screen depends on the track passed in and not on the one before it. That points to one small method for the background and one for the passive symbol, each accepting a null track, with the null branch going through a method that resets all four pieces together.

For the background I need something to fall back to. Clearing the texture to null is the obvious shortcut, but a RawImage without a texture draws as a flat coloured rectangle, which would look broken wherever the scene has a proper image there. The scene's own texture is the better choice, since it is already what the screen shows before any track picture replaces it. If a scene leaves that texture empty, the fallback is empty as well, which matches how that screen looks before its first track.

The remaining question is when to remember that texture. Start looks natural, but the kart side of this class already allows for being populated before Start has run, and the multiplayer menu calls this.PopulateTrack() itself, so I do not want to depend on the order. Capturing it just before the first time this code writes the texture is always early enough. A separate bool marks that the capture has happened, because null is a legitimate captured value and cannot double as "not captured yet". Without the flag, a scene with an empty texture would capture the first track's picture on the second draw.

The loading rules themselves stay as they are: a Sprite contributes its texture, a Texture is used directly, and anything else counts as no background. The only difference is that "no background" now leads to the scene image. I compare with an explicit != null and not with the null-coalescing operator, because Unity overloads equality for its objects and ?? would let a destroyed texture through. The load also stays behind the check on TrackBackground, so a screen without that image still loads nothing.

The passive symbol needs more care than a plain SetActive. I cannot assume what its Populate does with a null track, so passing null into it is out, and hiding its game object is the safe way. Populate may itself switch the object on or off for a track that has no passive, so turning the object on after Populate could undo its decision. I therefore restore visibility first and call Populate afterwards, leaving it the last word.

I also do not want to switch on a symbol that a scene or another script keeps off on purpose. So the code records that it hid the object, and brings it back only in that case. If the object is already inactive when a null track arrives, nothing is recorded and nothing is restored later. Two null calls in a row work too: the second finds the object inactive and leaves the record from the first one standing, so the next real track still brings the symbol back.

The lap label has a trap of its own. Today the null branch never reads lapCount, so a scene that leaves it unassigned gets through a null track without trouble. Blanking it blindly would turn that into an exception, hence a guard in the reset path only. The real-track path already writes lapCount without a guard and I leave it alone. I pick an empty string over a second "???", since one placeholder in the name is enough and a lap count of question marks adds nothing.

selectedTrack must keep its meaning. It is protected, its summary says that it changes only for a non-null track, and the subclasses for the different modes may well read it after the panel has gone back to unknown. Clearing it would be tidy from the panel's point of view, but it would change data and not display. So it stays, and I extend its summary to say that it can name an earlier track while the panel shows none, which is now a more visible difference than before.

An alternative would be to let each subclass clear its own panel before passing null. TrackPassive is private to this class, though, so a subclass cannot reach the symbol, and every mode would have to repeat the rest. The signature of PopulateTrack(TrackTemplate) stays the same, as do the abstract methods, so the offline, multiplayer, daily challenge and tutorial menus compile as they do now.

One thing still has to be checked in the subclasses: whether any of them writes lapCount or TrackBackground.texture itself before calling the helper. Such a value would now be replaced for a null track, and the background also for a track with no image. Writing after the call keeps working. I consider this unlikely, because the helper exists precisely so that subclasses need not draw these pieces.

A test should draw a track with an image, then null, and assert the name "???", an empty lap text, the texture assigned before the first call, an inactive symbol and an unchanged selectedTrack. Drawing a real track again should bring the symbol and its picture back. Further cases are a track without kartSelectBg following one that has it, null as the very first call, two nulls in a row, a symbol that starts inactive and must stay so after a null track unless its own Populate shows it, and a null track with lapCount unassigned.

@@ -3,7 +3,9 @@
  * OnStart hook. It then creates a preview renderer if none exists, points it at the kartPreview
  * image, and calls PopulateKartLevel and the abstract kart and track populate methods. Subclasses
  * pass their KartLoadoutData to the protected helpers that draw the kart, character, passives and
- * track. Next and previous actions change a selection and re-run the abstract populate. Debug-only
+ * track. Every track draw sets the whole track panel: without a track the name is a placeholder,
+ * the lap text is blank, the passive is hidden and the background is the scene's own image. Next
+ * and previous actions change a selection and re-run the abstract populate. Debug-only
  * widgets follow DeviceSettings.ShowHiddenContent and refresh when the debug toggle changes.
  */
 using UnityEngine;
@@ -21,7 +23,7 @@
     [SerializeField] protected RawImage kartPreview = null; // Shows the kart
     [SerializeField] protected Text startsIn = null;
     [SerializeField] protected OrcaButton ReadyButton = null;
-    [SerializeField] protected RawImage TrackBackground = null;
+    [SerializeField] protected RawImage TrackBackground = null; // Its scene texture is the fallback image
     [SerializeField] protected Button NextTrackButton;
     [SerializeField] protected Button PrevTrackButton;
     [SerializeField] protected KartPassiveSymbol[] PassiveSymbols = null;
@@ -48,9 +50,21 @@
     /// </summary>
     protected CharacterTemplate prevChar = null;
     /// <summary>
-    /// Updated only when PopulateTrack receives a non-null track.
+    /// Updated only when PopulateTrack receives a non-null track, so it can still name an earlier
+    /// track while the panel shows an unknown one.
     /// </summary>
     protected TrackTemplate selectedTrack = null;
+
+    /// <summary>
+    /// The texture TrackBackground had before the first track draw. It can be null, so a separate
+    /// flag tells whether it has been captured.
+    /// </summary>
+    private Texture defaultTrackBackground = null;
+    private bool defaultTrackBackgroundCaptured = false;
+    /// <summary>
+    /// True while this class, and not the scene or the symbol itself, keeps TrackPassive hidden.
+    /// </summary>
+    private bool trackPassiveHidden = false;
         
     protected LoadOutMenu()
     {
@@ -159,6 +173,10 @@
         prevChar = character;
     }
 
+    /// <summary>
+    /// Draws the whole track panel for the given track. Null means the track is not known, and
+    /// leaves no detail of an earlier track on screen.
+    /// </summary>
     protected void PopulateTrack(TrackTemplate selected)
     {
         if (selected != null)
@@ -168,28 +186,13 @@
             // Lap text, e.g. numLaps 3 gives "3 Laps" through the fallback template.
             lapCount.text = Lang.Tran("loadout.lapCount", new Dictionary<string, string> { { "lapCount", String.Empty + selected.numLaps } }, "[lapCount] Laps");
 
-            if (TrackBackground != null)
-            { 
-                var asset = selected.kartSelectBg;
-                if (asset != null)
-                {
-                    var loadAsset = AssetLoader.GetInstance().Load(asset);
-                    // The background accepts a Sprite, using its texture, or a Texture. Any other
-                    // asset type leaves the background unchanged.
-                    if (loadAsset is Sprite)
-                        TrackBackground.texture = (loadAsset as Sprite).texture;
-                    else if (loadAsset is Texture)
-                        TrackBackground.texture = loadAsset as Texture;
-                }
-            }
-
-            if (TrackPassive != null)
-                TrackPassive.Populate(selected);
+            DrawTrackBackground(selected);
+            DrawTrackPassive(selected);
         }
         else
         {
-            // A null track shows "???" and keeps the previously selected track.
-            trackName.text = "???";
+            // Only the display is reset; selectedTrack keeps the previously selected track.
+            ShowUnknownTrack();
         }
     }
 
@@ -228,6 +231,78 @@
     public abstract void PopulateTrack();
     public abstract void ReadyClick();
 
+    private void ShowUnknownTrack()
+    {
+        trackName.text = "???";
+
+        // A scene may leave the lap label unassigned as long as it draws no real track.
+        if (lapCount != null)
+            lapCount.text = String.Empty;
+
+        DrawTrackBackground(null);
+        DrawTrackPassive(null);
+    }
+
+    /// <summary>
+    /// Shows the track's background, or the scene's own image when there is no track or the track
+    /// has no usable background.
+    /// </summary>
+    private void DrawTrackBackground(TrackTemplate track)
+    {
+        if (TrackBackground == null)
+            return;
+
+        // Captured right before the first write, so it does not matter whether Start has run.
+        if (!defaultTrackBackgroundCaptured)
+        {
+            defaultTrackBackground = TrackBackground.texture;
+            defaultTrackBackgroundCaptured = true;
+        }
+
+        Texture background = track != null ? LoadTrackBackground(track) : null;
+        TrackBackground.texture = background != null ? background : defaultTrackBackground;
+    }
+
+    private Texture LoadTrackBackground(TrackTemplate track)
+    {
+        var asset = track.kartSelectBg;
+        if (asset == null)
+            return null;
+
+        var loadAsset = AssetLoader.GetInstance().Load(asset);
+        // The background accepts a Sprite, using its texture, or a Texture. Any other asset type
+        // counts as no background.
+        if (loadAsset is Sprite)
+            return (loadAsset as Sprite).texture;
+
+        return loadAsset as Texture;
+    }
+
+    private void DrawTrackPassive(TrackTemplate track)
+    {
+        if (TrackPassive == null)
+            return;
+
+        if (track == null)
+        {
+            // A symbol that is already inactive was hidden elsewhere, or by an earlier call here.
+            if (TrackPassive.gameObject.activeSelf)
+            {
+                TrackPassive.gameObject.SetActive(false);
+                trackPassiveHidden = true;
+            }
+            return;
+        }
+
+        // Restored before Populate, so the symbol has the last word on its own visibility.
+        if (trackPassiveHidden)
+        {
+            trackPassiveHidden = false;
+            TrackPassive.gameObject.SetActive(true);
+        }
+        TrackPassive.Populate(track);
+    }
+
     protected virtual void PopulateKartLevel()
     {
         // The base version hides the level label; subclasses can override it to show a level.
